The spool design claims that a record is written before the spool exists so a crashed download can still be found and cleaned up. Nothing ever does that cleanup. Records from processes that died, and records whose cleanup failed (their process id is reset to 0), stay in the registry. Their hidden spool folders and partial transfer files stay in users' download directories indefinitely.

When a new download store opens, it should reclaim these leftovers. It must apply the same strict checks used for normal removal. Records belonging to live processes, and records that cannot be read or do not match, must be left untouched.

Today each FileStore writes a JSON record into the registry folder, creates its spool, and removes both again through Cleanup, which calls TryRemoveSpool with isOwner set to true. TryRemoveSpool already has a branch for isOwner being false: it reads the stored process id and backs off when that process is still running. In this class nothing ever takes that branch. Cleanup also resets the process id to 0 when removal fails, which only makes sense if something else later picks the record up. The constructor comment says the record is saved first so a crash still leaves a way to find the folder, but nothing looks. The result is that every crashed run and every failed cleanup leaves its record in the registry, and any hidden folder in the user's download directory, for good.

I want the registry to be swept when a new store opens. I will add a static Sweep that takes the registry path and lists its files. It keeps those ending in the record extension, StringTable.GetEntry198(), compared ignoring case. It loads each one into a dictionary and hands it to TryRemoveSpool with isOwner false. Loading goes through a small LoadEntry helper using the JavaScriptSerializer the file already uses for writing. The helper returns null on IOException, UnauthorizedAccessException, ArgumentException or InvalidOperationException. A half-written or foreign file is skipped rather than breaking the constructor.

I reuse TryRemoveSpool instead of writing a second deletion path. It already rebuilds the spool path from the stored directory and token, checks the marker file and the allowed file names, refuses reparse points and subfolders, and swallows every exception. A separate, looser routine for orphans would be the wrong place to relax any of that. The sweep adds only one condition of its own. The record's file name must equal its stored token plus the record extension, ignoring case, which is how the constructor names records. Anything else in the folder is left alone.

The call goes in the constructor right after CreateSecureDirectory(registry) and before SaveEntry. That way the new store never visits its own record. No separate entry point is needed, and the existing construction in the download session chooser picks up the behaviour without change. Sweep catches IOException and UnauthorizedAccessException from listing the folder and returns 0. TryRemoveSpool never throws, so construction fails in no new way. The return value is the number of reclaimed spools. The constructor ignores it, but it gives a test something to assert.

Live work has to stay safe. A record written by another running process holds that process's id. Process.GetProcessById succeeds and HasExited is false, so TryRemoveSpool returns false. If the id has been recycled by an unrelated live process, the same thing happens. That is conservative and acceptable. A record from an earlier store in this same process that is still open carries the current process id, which is alive, so it is skipped too. The only records with id 0 are ones whose Cleanup already gave up. A caller that calls Cleanup directly and keeps using the store afterwards could in theory lose its spool to a later sweep. Dispose is the normal path, so I accept that and update the Cleanup comment to say the reset hands the record to a later sweep.

The edge cases are already covered by the existing rules. A crash between SaveEntry and Directory.CreateDirectory leaves a record with no spool. When the owning directory still exists, TryRemoveSpool just deletes the record and reports success. When the directory is gone, for example on an unplugged drive, it returns false and the record waits for a later run. A record file that another process is still writing fails to parse and is skipped. A record whose token is not the expected GUID form fails the existing regex check.

Take a record with process id 4242, where no such process exists, whose spool holds the marker with the matching token and a transfer file with an allowed name. Today it stays on disk indefinitely. With the sweep, GetProcessById throws ArgumentException and removal goes on. The transfer file, the marker, the folder and the record are deleted, and Sweep counts 1. A record left by a failed Cleanup carries process id 0, so the process check is skipped entirely. If the blocking condition has cleared, for example a stray subfolder removed, the next store opening reclaims it.

Besides the new methods and the constructor call, I need to extend the header comment to mention sweeping and reword the Cleanup comment, which currently says dispose can retry. I also want a short note at the isOwner branch so it is clear who reaches it.

A test should cover several cases. An orphaned record with a dead process id is reclaimed and counted. A record holding the test's own process id is left in place with its spool. A record whose file name disagrees with its token is ignored. Unparseable JSON in the registry neither throws from the constructor nor gets deleted. A record without a spool, whose directory still exists, is removed.

@@ -3,7 +3,8 @@
  * token. A JSON record in the data folder's registry stores the directory, spool path, token and
  * process id. The finished transfer file is moved out of the spool under a free name. Removal
  * checks the record against the disk before deleting anything, so it only removes a spool that
- * still matches its record exactly.
+ * still matches its record exactly. Opening a new store also sweeps the registry for records left
+ * behind by earlier runs whose process is gone, and removes their spools with the same checks.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
   this.directory=Path.GetFullPath(directory);token=Guid.NewGuid().ToString(StringTable.GetEntry13());
   spool=Path.Combine(this.directory,StringTable.GetString678()+token+StringTable.GetString679());
   string registry=Path.Combine(data,StringTable.GetString680());CreateSecureDirectory(registry);
+  // Leftovers from crashed runs or failed cleanups are reclaimed before this store's own record exists.
+  Sweep(registry);
   record=Path.Combine(registry,token+StringTable.GetEntry198());
   entry=new Dictionary<string,object>{{StringTable.GetString681(),this.directory},{StringTable.GetString682(),spool},{StringTable.GetString683(),token},{StringTable.GetString684(),Process.GetCurrentProcess().Id}};
   // The record is saved before the spool exists, so a crash after this point still leaves a way to
@@ -34,8 +37,30 @@
  /// </summary>
  public string Commit(string name)
  {string stem=Path.GetFileNameWithoutExtension(name),extension=Path.GetExtension(name);for(int i=0;i<1000;i++){string destination=Path.Combine(directory,i==0?name:stem+StringTable.GetString687()+i+StringTable.GetEntry69()+extension);try{File.Move(TransferPath,destination);return destination;}catch(IOException){if(!File.Exists(destination)&&!Directory.Exists(destination))throw;}}throw new IOException(StringTable.GetString688());}
- // True only when owned spool and record are both gone. Therefore dispose can retry.
+ // True only when owned spool and record are both gone. Otherwise the process id is cleared so the
+ // sweep of a later store can retry the removal.
  public bool Cleanup(){bool removed=TryRemoveSpool(record,entry,true);if(!removed){entry[StringTable.GetString684()]=0;try{SaveEntry();}catch(IOException){}catch(UnauthorizedAccessException){}}return removed;}public void Dispose(){Cleanup();}
+ /// <summary>
+ /// Retries removal for every record in the registry that was left by another run. Only records whose
+ /// file name matches their own token are considered; unreadable records stay as they are. Returns
+ /// the number of spools reclaimed.
+ /// </summary>
+ static int Sweep(string registry)
+ {int reclaimed=0;string[]records;
+  try{records=Directory.GetFiles(registry);}catch(IOException){return 0;}catch(UnauthorizedAccessException){return 0;}
+  foreach(string path in records)
+  {
+   if(!path.EndsWith(StringTable.GetEntry198(),StringComparison.OrdinalIgnoreCase))continue;
+   Dictionary<string,object>stale=LoadEntry(path);
+   if(stale==null||!stale.ContainsKey(StringTable.GetString683()))continue;
+   string expected=Convert.ToString(stale[StringTable.GetString683()])+StringTable.GetEntry198();
+   if(!string.Equals(Path.GetFileName(path),expected,StringComparison.OrdinalIgnoreCase))continue;
+   if(TryRemoveSpool(path,stale,false))reclaimed++;
+  }
+  return reclaimed;}
+ static Dictionary<string,object>LoadEntry(string path)
+ {try{return new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(File.ReadAllText(path));}
+  catch(IOException){return null;}catch(UnauthorizedAccessException){return null;}catch(ArgumentException){return null;}catch(InvalidOperationException){return null;}}
  static bool TryRemoveSpool(string record,Dictionary<string,object>entry,bool isOwner)
  {try{
    string tokenText=Convert.ToString(entry[StringTable.GetString683()]);
@@ -44,6 +69,8 @@
    // The spool path must be rebuilt from the stored directory and token, ignoring case, so a
    // changed record cannot point the deletion somewhere else.
    if(!Regex.IsMatch(tokenText,StringTable.GetString689())||!string.Equals(candidate,Path.Combine(owner,StringTable.GetString678()+tokenText+StringTable.GetString679()),StringComparison.OrdinalIgnoreCase))return false;
+   // Records reached through a sweep belong to another store, possibly in another process, and are
+   // only touched once that process has gone or the record was marked ownerless.
    if(!isOwner)
    {
     int worker=Convert.ToInt32(entry[StringTable.GetString684()]);
